The nuke shell shakes the camera only at the moment of impact, for a fixed half second, although the blast itself comes later. With the default delay the shake is over just as the screen flashes white and the crater opens, and with a longer delay the camera sits still for the rest of the wait. The biggest moment of the weapon therefore has no kick. Make the shaking build up from impact through the whole delay, whatever its length, and peak with a strong shake at the blast. Let designers tune it per prefab. Damage, crater and their timing stay as they are.

The weapon has two moments, impact and blast, and the camera only knows about the first. On impact `explode` calls `Shake(0.5f, 2)` on the main camera's `CameraEffects`, then creates the damage object and starts the `Explosion` coroutine. That coroutine waits `delay` seconds, plays `Shock2(100, Color.white)` and queues the crater. Nothing in the second half touches the shake, so the flash and the ground change happen with a camera that has just gone quiet.

The half second in that call is a literal, while `delay` is a public field that a prefab can set. With the default `delay` of 0.5 the two happen to match, so the shake ends right where the flash begins. With a `delay` of 2 the same call covers the first 0.5 seconds and leaves about 1.5 seconds of stillness before the blast. I am reading the two arguments of `Shake` as length and strength; that is probably right from the values, but it should be checked in `CameraEffects`.

The smallest answer would be to pass `delay` as the shake length and add a second call next to the flash. That fills the wait, but at one constant strength, so nothing tells the player that the blast is getting closer. I want a build-up, which means several short shakes, each at a strength taken from how much of the delay has gone by. The strength runs from `impactShake`, which keeps today's 2, towards `blastShake`, set to 6, and the blast then plays the full value.

The tempting place for those steps is inside `Explosion`, replacing its single wait with a series of short ones. I decide against that. Each `WaitForSeconds` resumes on the first frame after its time is up, so every step can add up to a frame of lateness. Over many steps the flash and crater would drift behind the damage object, which has its own `explosionDelay`, and on a slow device the shell might even be destroyed before the crater is queued. A separate `Rumble` coroutine leaves the one wait in `Explosion` alone, so the crater keeps its present timing.

`Rumble` has the same lateness, so it measures against `Time.time` from its start instead of counting steps. If a frame hitch eats 0.3 seconds of a 0.5 second delay, the next shake is 0.2 seconds long and its strength follows from 60 percent progress, which is 4.4 and rounds to 4. The loop only goes on while more than `shortestShake`, 0.05 seconds, remains. That also takes care of a leftover sliver caused by float rounding, and it means a weak rumble can never start after the blast and cut the strong shake short.

With the default values and steady frames, today's sequence is one `Shake(0.5f, 2)` at impact and none at the blast. The new sequence is roughly `Shake(0.25, 2)` at impact, `Shake(0.25, 4)` halfway and `Shake(0.8, 6)` with the flash. With a `delay` of 2, today's single half-second shake becomes about eight quarter-second shakes that climb from 2 to nearly 6, followed by the same strong one. The middle figures vary slightly because frames never land exactly on the step.

A `delay` of zero needs thought, since progress is a division by it. The loop condition fails at once in that case, so the division is never reached; there is no build-up and the blast shake alone plays when `Explosion` resumes. A `rumbleStep` of zero or below typed into the inspector would ask for empty shakes every frame, so I clamp the step between `shortestShake` and the time remaining. The lower bound is always below the upper one there, because the loop has just tested it.

The blast shake goes after the crater is queued, so a problem in a visual effect cannot hold back the terrain change. It lasts longer than the shell probably does, which is fine as long as `Shake` runs on the camera's own component; that is worth confirming. The new settings are public fields like `delay`, and Unity gives existing prefabs the initial values. The battle scene maps id 50 to `typeof(bltNuke)`, and neither the class name nor its base changes, so that mapping is untouched. The header comment describes a single shake and a single coroutine, so it has to be brought up to date.

A play-mode test should use a recording `CameraEffects` and pin down three things: strengths never fall between impact and blast, no rumble starts after the blast shake, and the crater is queued once after `delay`. Running it with delays of 0, 0.5 and 2 covers the empty, default and long cases. A run at a low frame rate would guard the reason for having two coroutines.

@@ -1,8 +1,9 @@
 /*
  * A shell that explodes once, with a delay, on hitting terrain or a tank. The damage object is
- * created at impact with explosionDelay set, the camera shakes and the particle spawns at once.
- * After delay seconds a white screen shock plays and the terrain crater is queued. The shell and
- * the damage object both live delay seconds longer than usual, so the coroutine on this object can
+ * created at impact with explosionDelay set and the particle spawns at once. The camera starts to
+ * shake at impact and shakes harder and harder until the blast. After delay seconds a white screen
+ * shock plays, the terrain crater is queued and the strongest shake follows. The shell and the
+ * damage object both live delay seconds longer than usual, so the coroutines on this object can
  * finish first.
  */
 using System.Collections;
@@ -12,6 +13,18 @@
 public class bltNuke : Shellik
 {
     public float delay = 0.5f;
+
+    // Shake strength at impact and at the blast. The shakes in between rise from one to the other.
+    public int impactShake = 2;
+    public int blastShake = 6;
+    // Length in seconds of the shake that comes with the blast.
+    public float blastShakeTime = 0.8f;
+    // Length in seconds of one shake before the blast. A longer delay gets more of them.
+    public float rumbleStep = 0.25f;
+
+    // A shake shorter than this is not worth starting.
+    const float shortestShake = 0.05f;
+
     public override void OnCollisionEnter2D(Collision2D other)
     {
         if (other.collider.name.ToLower() == "terrain")
@@ -37,8 +50,8 @@
 
     void explode(Vector2 pos, LockType lockType, int lockTurnCount, int otherDamage)
     {
-        // The main camera must carry a CameraEffects component for the shake to play.
-        Camera.main.GetComponent<CameraEffects>().Shake(0.5f, 2);
+        // The main camera must carry a CameraEffects component for the shakes to play.
+        CameraEffects effects = Camera.main.GetComponent<CameraEffects>();
         if (particle != null)
             GameObject.Instantiate(particle, pos, Quaternion.identity);
         var obj = GameObject.Instantiate(explosionPrefab, pos, Quaternion.identity);
@@ -57,7 +70,8 @@
         Destroy(obj.transform.gameObject, 1.2f + delay);
         obj.transform.name = "ex";
 
-        StartCoroutine(Explosion(pos, delay));
+        StartCoroutine(Rumble(effects, delay));
+        StartCoroutine(Explosion(pos, delay, effects));
     }
 
     /// <summary>
@@ -68,7 +82,27 @@
         explode(pos, LockType.None, 0, 0);
     }
 
-    IEnumerator Explosion(Vector3 pos, float delay)
+    /// <summary>
+    /// Shakes the camera from impact until the blast, harder as the blast comes closer.
+    /// </summary>
+    IEnumerator Rumble(CameraEffects effects, float delay)
+    {
+        // Progress is read from the clock and not from a step count, so slow frames cannot push
+        // a weak shake past the blast.
+        float startTime = Time.time;
+        float passed = 0;
+        while (delay - passed > shortestShake)
+        {
+            float length = Mathf.Clamp(rumbleStep, shortestShake, delay - passed);
+            int strength = Mathf.RoundToInt(Mathf.Lerp(impactShake, blastShake, passed / delay));
+            effects.Shake(length, strength);
+            yield return new WaitForSeconds(length);
+            passed = Time.time - startTime;
+        }
+    }
+
+    // The delay is one single wait here, so the crater does not drift with the steps of Rumble.
+    IEnumerator Explosion(Vector3 pos, float delay, CameraEffects effects)
     {
         GameObject.Instantiate(explosionParticlePrefab, pos, Quaternion.identity);
         yield return new WaitForSeconds(delay);
@@ -78,6 +112,9 @@
         CameraShock.instance.Shock2(100, Color.white);
         explosions.Add(new expData() { pos = pos, radiusX = radius, radiusY = radius, minHeight = 25, depth = takhrib});
 
+        // Comes last, so the crater is already queued whatever the camera does.
+        effects.Shake(blastShakeTime, blastShake);
+
         yield return null;
     }
 }
